The property browser lists every mapped property of an object in one scrolling panel, and the only way to reach a particular one is to scroll and read. For objects with many properties, a good part of them blank, that is slow.

Users should be able to type some text above the list and see only the properties whose name, displayed value or description contains it, ignoring case. They should also be able to hide properties with a blank value. Both apply immediately and stay in force when another object is loaded. By default everything is shown, with columns aligned as now.

Today Popola creates one SimplePropValControl per property, gives it a value, a label and a description, and adds it to panelControlli. That flow panel has AutoScroll on and is docked to fill the whole control. Nothing sits beside it, so the list is all or nothing: every property takes up space whether or not the user cares about it, and the scroll bar is the only tool for finding one.

The need follows from how the values are prepared. A null result from AdjustValue is shown as an empty string, so an object with many unset columns yields many controls that carry only a name. Someone checking what is actually stored has to look past all of them. Two questions come up naturally here, namely where a given field is and which fields hold something, so I want a text filter and a switch for blanks, usable together.

The main choice is between filtering while the controls are built and filtering the controls that already exist. Filtering during the build would mean remembering the object and rebuilding everything on each keystroke, reading the properties and converting the values again. It would also make the common label width depend on which properties happen to match, so the columns would jump as the user types. Toggling Visible on existing controls avoids both, and a flow panel leaves invisible children out of its layout, so the remaining ones close up without gaps.

To decide visibility I need the name, value and description of each control. SimplePropValControl is given all three, but here its properties are only ever assigned, and I would rather not depend on what reading them back returns, since Value could be tied to some editor inside it. The Tag property is another candidate, but that control may use it for itself. A private dictionary from control to its three strings keeps the data with the code that searches it. It needs System.Collections.Generic and nothing more.

The value I store is the very string given to c.Value, so the search works on what the user sees, the database form, and not on the raw property value. One detail matters: ToString may in principle return null, and c.Value would receive that null today. I leave that assignment alone and store an empty string for the search in that case, so matching never meets a null. The description comes from GetDescrizione, and I call it once and use the result both for the control and for the search.

Matching is an ordinal, case-insensitive substring test on each of the three strings. Property names are identifiers, so ordinal comparison is the predictable choice. The typed text is trimmed first, because a stray trailing space would otherwise hide nearly everything. An empty filter needs no special branch: IndexOf with an empty string returns 0, even when the string being searched is empty, so every control matches. That is what keeps the default view complete.

Take an object with two mapped properties, Codice with value A12 and Note with a null value, neither having a description. Under the present lines both controls are in the panel, and the second shows an empty value. Under the new lines the same two appear at first. Typing cod leaves only Codice, since none of the three strings for Note contains it. Typing a12 also leaves Codice, this time through its value. With the text cleared and the blank switch on, Note disappears because its stored value has length 0; typing note while the switch is on leaves nothing, as both conditions must hold.

The width computation stays where it is. max is still taken over every control created in the call, and the second loop still sets LabelWidth to max and Width to max plus 200 on everything in the panel, hidden or not. A control that is hidden now and shown a moment later therefore already has the right width. The filter runs after that loop, so loading an object while text is present shows just its matching properties. Nothing in these lines empties the panel, so a second call probably appends to the first; the dictionary grows along with it, and the filter covers all of the controls alike.

On the layout side, the filter row is a panel docked at the top, 27 pixels high at the design size, and the list keeps its Fill docking below it. Order matters in Windows Forms: docking is resolved from the last child to the first, so the filter row has to be added after panelControlli for the list to receive only the remaining space. I also set the list's design location and size to match, and move its TabIndex to 1 so that the keyboard reaches the filter first. Hosts will notice that the list is slightly shorter, while the overall size of the control does not change.

Each keystroke may flip many controls, so I suspend layout on the flow panel around the loop and resume it in a finally block, which gives one layout pass instead of one per control. I only assign Visible and never read it, because its getter also reflects whether the parents are visible and would mislead before the control is on screen. No existing signature changes: Popola still takes an object and returns nothing.

A test should host the control in a form and pin down these points: with no filter every control is visible; text matches by name, by value and by description whatever the case; surrounding spaces are ignored; the blank switch hides only controls whose displayed value is empty; and clearing both brings everything back. It should also call Popola with a filter already typed, and check that widths are the same before and after filtering.

@@ -3,9 +3,12 @@
  * reports as mapped to the database. Each control shows the property name, its value converted to
  * database form, and a description taken from an attribute. After a first pass finds the widest
  * minimum width among the controls, a second pass gives all of them the same label width so the
- * value columns line up.
+ * value columns line up. A row above the panel filters the controls by text, searched in the name,
+ * the value and the description, and can hide those whose value is empty. Filtering only hides
+ * controls, so the common width does not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +21,13 @@
     {
         private IContainer components;
         private FlowLayoutPanel panelControlli;
+        private Panel panelFiltro;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private CheckBox chkNascondiVuoti;
+
+        // Name, value and description (in this order) of each control in the panel.
+        private readonly Dictionary<Control, string[]> testi = new Dictionary<Control, string[]>();
 
         public CmpBrowserControl()
         {
@@ -41,13 +51,16 @@
                 Object val = DorroNor.CmpModel.CmpClone.AdjustValue(value, pi.PropertyType, DorroNor.CmpModel.CmpClone.EnTipoConvert.FromPropertyToDB);
                 SimplePropValControl c = new SimplePropValControl();
 
-                c.Value = val != null ? val.ToString() : "";
+                string testo = val != null ? val.ToString() : "";
+                c.Value = testo;
                 c.LabelText = pi.Name;
                 this.panelControlli.Controls.Add(c);
                 int minWidth = c.GetMinWidth();
                 max = Math.Max(max, minWidth);
 
-                c.Descrizione = GetDescrizione(pi);
+                string descrizione = GetDescrizione(pi);
+                c.Descrizione = descrizione;
+                this.testi[c] = new string[] { pi.Name, testo ?? "", descrizione };
             }
 
             // This pass needs the maximum that only the first loop can produce. Example: minimum
@@ -58,6 +71,34 @@
                 c1.Width = max + 200;
                 c1.SetToolTip();
             }
+
+            ApplicaFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the controls that satisfy the filter row. An empty text matches everything.
+        /// </summary>
+        private void ApplicaFiltro()
+        {
+            string filtro = this.txtFiltro.Text.Trim();
+            bool nascondiVuoti = this.chkNascondiVuoti.Checked;
+
+            this.panelControlli.SuspendLayout();
+            try {
+                foreach(KeyValuePair<Control, string[]> kv in this.testi) {
+                    bool trovato = kv.Value.Any(t => t.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0);
+                    bool vuoto = kv.Value[1].Length == 0;
+                    kv.Key.Visible = trovato && !(nascondiVuoti && vuoto);
+                }
+            }
+            finally {
+                this.panelControlli.ResumeLayout(true);
+            }
+        }
+
+        private void Filtro_Changed(object sender, EventArgs e)
+        {
+            ApplicaFiltro();
         }
 
         /// <summary>
@@ -85,22 +126,49 @@
         private void InitializeComponent()
         {
             this.panelControlli = new System.Windows.Forms.FlowLayoutPanel();
+            this.panelFiltro = new System.Windows.Forms.Panel();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.chkNascondiVuoti = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // panelControlli
             // 
             this.panelControlli.AutoScroll = true;
             this.panelControlli.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelControlli.Location = new System.Drawing.Point(0, 0);
+            this.panelControlli.Location = new System.Drawing.Point(0, 27);
             this.panelControlli.Name = "panelControlli";
-            this.panelControlli.Size = new System.Drawing.Size(759, 413);
-            this.panelControlli.TabIndex = 0;
+            this.panelControlli.Size = new System.Drawing.Size(759, 386);
+            this.panelControlli.TabIndex = 1;
+            // 
+            // panelFiltro
+            // 
+            this.panelFiltro.Controls.Add(this.lblFiltro);
+            this.panelFiltro.Controls.Add(this.txtFiltro);
+            this.panelFiltro.Controls.Add(this.chkNascondiVuoti);
+            this.panelFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFiltro.Size = new System.Drawing.Size(759, 27);
+            this.panelFiltro.TabIndex = 0;
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(3, 6);
+            this.lblFiltro.Text = "Filtro:";
+            this.txtFiltro.Location = new System.Drawing.Point(45, 3);
+            this.txtFiltro.Size = new System.Drawing.Size(200, 20);
+            this.txtFiltro.TabIndex = 1;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.Filtro_Changed);
+            this.chkNascondiVuoti.AutoSize = true;
+            this.chkNascondiVuoti.Location = new System.Drawing.Point(255, 5);
+            this.chkNascondiVuoti.TabIndex = 2;
+            this.chkNascondiVuoti.Text = "Nascondi vuoti";
+            this.chkNascondiVuoti.CheckedChanged += new System.EventHandler(this.Filtro_Changed);
             // 
             // CmpBrowserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panelControlli);
+            // Added after the list, so that it is docked first and the list fills what remains.
+            this.Controls.Add(this.panelFiltro);
             this.Name = "CmpBrowserControl";
             this.Size = new System.Drawing.Size(759, 413);
             this.ResumeLayout(false);
